A note remembers when it was judged, but not whether the player struck it early or late. The recorded tick moves on with every further judgement, so a held long note loses the timing of its opening stroke. Let each note tell whether its first, scoring stroke was early, late or on time within a tolerance in ticks that the caller picks, and by how many ticks it was off. Later judgements or a recalibration must not alter this, and a retry must clear it. Unjudged or missed notes, events that are not played, and long-note points after the start report no timing. Existing judgement behaviour stays as it is.

The only trace of when a note was judged is JudgeTick, which SetJudgement fills from its tick argument on every call. Next to it sits TickCali, the tick of the calibrated judgement time, so the raw material for early or late is there. The note never puts the two together, though, and whoever wants the answer has to subtract them and hope that both values still belong to the same moment.

That hope fails in two ways. SetJudgement overwrites Judge, JudgeRate and JudgeTick unconditionally, so a second judgement of the same note replaces the tick of the first. IngameView has a condition that fires when a note is the current point of its long note and its judgement value is above zero, so a held start point is probably judged again while it is held. The other way is Resync, which recomputes TickCali: after it, the subtraction compares an old stroke with a new target.

Take a long-note start with TickCali 1000 that the player strikes at tick 988. Right after that, JudgeTick minus TickCali is -12, which is early. If the note is judged again at tick 1100 because it is still held, JudgeTick becomes 1100 and the same subtraction gives 100, which reads as badly late. With the new behaviour the offset is taken once, at 988, and stays -12. Asked with a tolerance of 5 ticks the note answers Early, before and after the second judgement.

So I store the offset itself at the first judgement and do not compute it on demand. Keeping only a first tick would survive the repeated judgements but not a change of TickCali. Freezing JudgeTick at its first value would be shorter, but it would change a public field whose present meaning is the latest judgement. IngameAutoSync already subtracts TickCali from JudgeTick for plain notes and long starts, and it must keep getting what it gets today. I only make the comment on JudgeTick say that later judgements overwrite it.

IsFirst already expresses the right moment: it holds while Judge is None, and its comment says that the coming judgement is the one that scores. The catch is order. SetJudgement assigns Judge as its first statement, so the test has to stand before that assignment or it would be false for every real judgement. I put a short comment there, because moving the block down would look harmless. A call that passes None leaves IsFirst true, and it must not count as a stroke, so None is excluded explicitly.

Not every judgement is a stroke. A Miss has a tick, but probably just the one at which the game gave up waiting, and calling that late would tell the player something wrong. Points of type Long come after the start and are taken by holding; the property for slides even says that any held lane takes them. IngameAutoSync skips these points for its timing as well. Events that are not on a played lane are left out too, in line with the judgement count, which covers play notes only. A start that is missed first and judged better afterwards stays without a timing, since its first judgement was the Miss.

An offset of 0 is a perfectly good stroke, so the number alone cannot also mean that nothing happened. That is why a separate IsStruck flag goes with HitTickDelta, both with private setters like IsEnd. GetHitTiming then turns them into None, Early, Just or Late. The names follow the style of NOTE_TYPE, with None as the zero value.

The tolerance is an argument because the note has no basis for choosing one. Input arrives at whatever tick the sequencer has reached, so an exact hit is rare and a display would want some room around it. For a note with TickCali 960 struck at 963, the offset is 3: a tolerance of 5 gives Just and a tolerance of 0 gives Late. Both bounds are inclusive, so an offset of exactly 5 or -5 is still Just with a tolerance of 5. The comment asks for a tolerance of 0 or more, as a negative one has no sensible meaning.

Clear has to reset both values together with the other judgement fields, otherwise a retry would show timings from the play before. Resync needs no new statement, since it does not touch the stored offset, but its comment should say that this is deliberate. If an automatic play mode goes through SetJudgement, its notes count as struck too; whoever displays the timing should check whether to hide it there.

A test should pin down the early, just and late cases including both bounds, a second judgement that leaves the offset alone while JudgeTick moves, and a Resync after the stroke. It should also cover a first Miss, a Long point and an unplayed event, all answering None, and a Clear followed by a fresh stroke. The judgement count, the long-note state and the handling of isEnd need no adjustment, because the new block only writes its own two values.

@@ -23,6 +23,18 @@
 			LongStart = 2
 		}
 
+		/// <summary>
+		/// On which side of the judgement time a note was struck. None when it was not struck:
+		/// unjudged, missed, not a play note, or a long-note point after the start.
+		/// </summary>
+		public enum HIT_TIMING
+		{
+			None = 0,
+			Early = 1,
+			Just = 2,
+			Late = 3
+		}
+
 		/// <summary>The event index in the sequence, which is also the index in IngameView.Notes.</summary>
 		public int Id;
 		public int ObjectId;
@@ -32,8 +44,16 @@
 		public int TickEnd;
 		/// <summary>Tick of SecCali.</summary>
 		public int TickCali;
-		/// <summary>Sequencer tick at the moment of the judgement.</summary>
+		/// <summary>Sequencer tick at the moment of the latest judgement; each further one overwrites it.</summary>
 		public int JudgeTick;
+
+		/// <summary>The first judgement of this play came from a stroke, so HitTickDelta is set.</summary>
+		public bool IsStruck { get; private set; }
+		/// <summary>
+		/// Ticks from TickCali to the stroke, negative when early. Taken once, at the first
+		/// judgement: neither later judgements nor a Resync change it.
+		/// </summary>
+		public int HitTickDelta { get; private set; }
 
 		/// <summary>Index of the tempo segment the note lies in (IngameView.MappingBPMToNotes).</summary>
 		public int tempoId;
@@ -112,6 +132,25 @@
 		/// <summary>Not judged yet in this play, so the coming judgement is its first one and scores.</summary>
 		public bool IsFirst { get { return IngameView.JUDGEMENT.None == Judge; } }
 
+		/// <summary>
+		/// Whether the note was struck early, late or on time. Offsets of up to toleranceTick ticks
+		/// (0 or more) to either side count as Just.
+		/// </summary>
+		public HIT_TIMING GetHitTiming(int toleranceTick)
+		{
+			if (false == IsStruck)
+			{
+				return HIT_TIMING.None;
+			}
+
+			if (HitTickDelta < -toleranceTick)
+			{
+				return HIT_TIMING.Early;
+			}
+
+			return (toleranceTick < HitTickDelta) ? HIT_TIMING.Late : HIT_TIMING.Just;
+		}
+
 		public bool IsSpecial { get { return 0 <= SpecialType; } }
 
 		public void SetSpecial(int specialType)
@@ -128,10 +167,19 @@
 		/// <summary>
 		/// Sets the judgement at the sequencer's tick and counts it in the view's JudgementCount
 		/// (play notes only). A long-note point becomes its long note's current point, and a Miss
-		/// marks the long note missed. With isEnd the note is finished at once.
+		/// marks the long note missed. With isEnd the note is finished at once. The first judgement
+		/// of a plain note or a long start also fixes its hit timing, unless it is a Miss.
 		/// </summary>
 		public void SetJudgement(IngameView view, float rate, IngameView.JUDGEMENT judge, int tick, bool isEnd)
 		{
+			// Must come before Judge is set, which ends IsFirst.
+			if (IsFirst && IsPlayNote && NOTE_TYPE.Long != NoteType &&
+				IngameView.JUDGEMENT.None != judge && IngameView.JUDGEMENT.Miss != judge)
+			{
+				IsStruck = true;
+				HitTickDelta = tick - TickCali;
+			}
+
 			Judge = judge;
 			JudgeRate = rate;
 			JudgeTick = tick;
@@ -166,6 +214,8 @@
 			Judge = IngameView.JUDGEMENT.None;
 			JudgeRate = 0.0f;
 			JudgeTick = 0;
+			IsStruck = false;
+			HitTickDelta = 0;
 
 			IsView = false;
 			IsEnd = false;
@@ -182,7 +232,8 @@
 
 		/// <summary>
 		/// Recomputes the judgement times from Sec and SecEnd: both move later by noteSyncSec +
-		/// caliSec, and TickCali by the same time in ticks of the tempo the note lies in.
+		/// caliSec, and TickCali by the same time in ticks of the tempo the note lies in. The
+		/// HitTickDelta of a note already struck stays as it was.
 		/// </summary>
 		public unsafe void Resync(SeqContext context, float noteSyncSec, float caliSec)
 		{
